A solver's results can only be written to JSON for every function at once. Anyone who wants a file with just a few of them has to write everything and cut the parallel arrays down by hand, which easily leaves names and values out of step.

Let the caller say which functions to write, both with and without iteration statistics. Every array should hold just those functions, in the order asked for, with a repeated name written once. Asking for a function the result does not have should fail with an ArgumentException before anything is written. Output without a selection must stay as it is.

The JSON output of a solver result has one switch today, includeIterationStats, and it decides about a whole property. ToJSON(writer) passes true and ToJSONExceptIterationStats(writer) passes false. Nothing lets a caller narrow the other direction, the functions. The name loop runs over all of FunctionNames, AvarageMinimums and StdDevs go to JsonHelper.SerializeArray whole, and the statistics loop visits every element of IterationStats.

That is awkward because the four arrays are parallel. Position i in the averages only means something next to position i in the names. Someone who wants two functions out of many has to remove the same positions from four separate arrays in the finished JSON. One slip gives a file that still parses but attributes a value to the wrong function. The class that writes the arrays is the right place to keep them in step.

I want a selection by name, not by index. A caller who picks functions thinks in names, and an index is only valid for one particular order of FunctionNames. So each public method gets an overload taking the wanted names, and the names are translated to positions once. The private writer then receives those positions, with null meaning no selection.

The alternative the code suggests is to build a second, smaller SolverResult and write that with the existing method. I prefer not to. The constructor allocates AvarageMinimums, StdDevs and IterationStats, so a smaller result made that way would lose the difference between an array that is null and one that is merely empty of values. It would also raise the question of which other state has to be carried over, when all I need is a narrower output.

Take a result with FunctionNames F1, F2, F3, AvarageMinimums 1.5, 0.2, 7 and StdDevs 0.1, 0.2, 0.3. The present code can only write all three names and hand all three values of each array to SerializeArray. With F3 and F1 requested, the new code writes the names F3, F1, passes 7 and 1.5 as the averages and 0.3 and 0.1 as the deviations, and takes the statistics from positions 2 and 0. F2 does not appear anywhere.

I follow the order of the request and not the stored order. DimmensionResult calls both existing methods on its solver results, and it probably expects them all to share one function order. If a caller passes the same list for each solver, following the request gives every solver the same order in the output, even where the stored orders differ. It also lets a person arrange functions the way a report needs them.

A repeated name could produce a duplicate column, which is hardly ever wanted and makes lookup by name ambiguous in the result. Distinct on the requested names drops the repeats and, in practice, keeps the first occurrence's place, so F3, F1, F3 comes out as F3, F1. If a stored result itself held the same name twice, Array.IndexOf would take the first of them. I accept that, since a name alone cannot tell the two apart.

An unknown name is the important edge case. Skipping it quietly would make arrays of different lengths for different solvers given the same request, and the mismatch would surface far from its cause. I throw an ArgumentException that names the function and the solver. Requesting F9 from the result above therefore fails. The lookup happens while the arguments for the private writer are being evaluated, so the failure comes before WriteStartObject and the JsonTextWriter is not left inside a half-written object.

Null arrays need care. PdfCreator reads StdDevs through a null-conditional access, so a result without deviations is a real possibility, and the writer here has an explicit branch that writes null when IterationStats is null. The picking helper returns a null array as it is, selection or not. SerializeArray then gets the same null it gets now, and the IterationStats branch is still decided by the property itself. A single missing statistic inside the array also stays null when its position is picked, and the loop keeps writing it as null.

Without a selection the helper returns the very array it was given, so the existing methods iterate and pass on the same objects as before. The order of properties does not move either, because I only replace what each array property is filled from. The helper is generic and returns T[], so SerializeArray still receives a double[] and the call resolves as it does today. An empty selection is valid and simply gives empty arrays, or null where the source array is null.

Overload resolution is worth a look, because the private method shares the name ToJSON. It takes three parameters after the change, while the new public one takes a writer and a sequence of names, so a call with a writer alone still finds the existing method. The only new import is System, for Array and ArgumentException; Distinct, Select and ToArray come from System.Linq, which the constructor's ToArray already relies on.

Tests should pin down the reordered case with distinct values per function, checking names, averages, deviations and statistics together, since alignment is the whole point. Next come a repeated name, a selection on a result whose IterationStats is null, and the variant without statistics lacking that property. An unknown name should throw and leave the underlying text empty. Finally, a selection of all names in stored order should give exactly the same text as ToJSON(writer), which guards the unchanged path as well.

@@ -1,6 +1,7 @@
 using EvolutionaryComputing.Data.Results.Stats;
 using EvolutionaryComputing.Data.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,7 +58,17 @@
 
         public void ToJSON(JsonTextWriter writer)
         {
-            ToJSON(writer, true);
+            ToJSON(writer, true, null);
+        }
+
+        /// <summary>
+        /// Same layout as ToJSON(writer) with only the given functions in the arrays, in the given
+        /// order. A repeated name is written once. Throws ArgumentException, before anything is
+        /// written, when this result does not have one of the functions.
+        /// </summary>
+        public void ToJSON(JsonTextWriter writer, IEnumerable<string> functionNames)
+        {
+            ToJSON(writer, true, FindFunctionIndexes(functionNames));
         }
 
         /// <summary>
@@ -65,10 +76,21 @@
         /// </summary>
         public void ToJSONExceptIterationStats(JsonTextWriter writer)
         {
-            ToJSON(writer, false);
+            ToJSON(writer, false, null);
         }
 
-        private void ToJSON(JsonTextWriter writer, bool includeIterationStats)
+        /// <summary>
+        /// Same layout as ToJSON(writer, functionNames) without the IterationStats property.
+        /// </summary>
+        public void ToJSONExceptIterationStats(JsonTextWriter writer, IEnumerable<string> functionNames)
+        {
+            ToJSON(writer, false, FindFunctionIndexes(functionNames));
+        }
+
+        /// <summary>
+        /// Writes the functions at functionIndexes, or all of them when functionIndexes is null.
+        /// </summary>
+        private void ToJSON(JsonTextWriter writer, bool includeIterationStats, int[] functionIndexes)
         {
             writer.WriteStartObject();
             writer.WritePropertyName(nameof(SolverId));
@@ -79,13 +101,13 @@
             writer.WriteValue(Dimmensions);
             writer.WritePropertyName(nameof(FunctionNames));
             writer.WriteStartArray();
-            foreach (var functionName in FunctionNames)
+            foreach (var functionName in PickFunctions(FunctionNames, functionIndexes))
             {
                 writer.WriteValue(functionName);
             }
             writer.WriteEndArray();
-            JsonHelper.SerializeArray(writer, nameof(AvarageMinimums), AvarageMinimums);
-            JsonHelper.SerializeArray(writer, nameof(StdDevs), StdDevs);
+            JsonHelper.SerializeArray(writer, nameof(AvarageMinimums), PickFunctions(AvarageMinimums, functionIndexes));
+            JsonHelper.SerializeArray(writer, nameof(StdDevs), PickFunctions(StdDevs, functionIndexes));
             if (includeIterationStats)
             {
                 writer.WritePropertyName(nameof(IterationStats));
@@ -98,7 +120,7 @@
                     writer.WriteStartArray();
                     // A function without statistics, e.g. one missing from an imported table,
                     // is written as null.
-                    foreach (var iterationStats in IterationStats)
+                    foreach (var iterationStats in PickFunctions(IterationStats, functionIndexes))
                     {
                         if (iterationStats == null)
                         {
@@ -114,5 +136,37 @@
             }
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Positions of the given functions in FunctionNames, in the given order without repeats.
+        /// </summary>
+        private int[] FindFunctionIndexes(IEnumerable<string> functionNames)
+        {
+            var functionIndexes = new List<int>();
+            foreach (var functionName in functionNames.Distinct())
+            {
+                var functionIndex = Array.IndexOf(FunctionNames, functionName);
+                if (functionIndex < 0)
+                {
+                    throw new ArgumentException(
+                        "Function " + functionName + " is not in the results of solver " + SolverName + ".",
+                        nameof(functionNames));
+                }
+                functionIndexes.Add(functionIndex);
+            }
+            return functionIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// The values at functionIndexes; the array itself when it is null or nothing is selected.
+        /// </summary>
+        private static T[] PickFunctions<T>(T[] values, int[] functionIndexes)
+        {
+            if (values == null || functionIndexes == null)
+            {
+                return values;
+            }
+            return functionIndexes.Select(functionIndex => values[functionIndex]).ToArray();
+        }
     }
 }
